MachineResponseEvent tells listeners what the scatter response is, but not which request it answers. Two scatter games that share a response DTO type therefore produce events that a listener cannot tell apart, and a listener that needs the selection or the bet values has to get them some other way. Published events should carry the parameters of the request behind them, and a listener should be able to check simply whether an event belongs to its game sub type. Existing listeners, and code that creates the event from a response alone, must keep working unchanged.

After a successful request and conversion, the facade sends a MachineResponseEvent<TScatterResponseDto> built from scatterResponseDto alone. The event has a single property, Response, so everything a listener learns has to come from the DTO or from the event's generic type. The requestParams that led to this response are still in scope at the point of sending, but they are dropped there. The caller that awaits the method knows what it asked for, whereas a listener on the aggregator does not.

The gap matters because the event is keyed only by the response type. Suppose two scatter games both use the same DTO type, one with GameSubTypeId 5 and the other with 7. A request for 5 publishes an event, and a listener that belongs to game 7 receives the same event type with nothing on it that names the game. Whether a particular DTO happens to repeat the sub type is a matter for that DTO, and the event should not depend on it.

I want the event to hold the ScatterRequestParams instance itself, in a property next to Response. Copying only the sub type would solve the filtering case, but a listener that animates the chosen item also needs Selection, and one that shows the stake may want the bet values. The type that groups these values already exists, so passing it on is smaller than inventing a second set of properties. TRequestParams is constrained to ScatterRequestParams, so the facade can pass its argument without a cast.

A second generic parameter on the event would preserve a derived parameter type, but I reject it. Listeners receive the event by its closed type, so MachineResponseEvent with two type arguments would be a different type, and current subscriptions to MachineResponseEvent<TResponse> would probably stop matching. With a plain property of the base type, the event type stays as it is. A listener that knows about a derived parameter class can still cast.

The constructor that takes only a response has to stay, because other code may create the event directly. It will delegate to the new constructor with null for the parameters, so Response is set exactly as before and RequestParams is null. That makes null a legitimate state, and every listener that filters would have to remember to check for it. For that reason I also add IsForGameSubType to the event, which returns false when there are no parameters and otherwise compares GameSubTypeId with the argument.

With a request for selection 2 and sub type 5, the present event exposes only Response. With the new one, RequestParams.Selection is 2, RequestParams.GameSubTypeId is 5, IsForGameSubType(5) is true and IsForGameSubType(7) is false. For an event created from a response alone, RequestParams is null and IsForGameSubType(0) is false. That last case is deliberate: an unknown origin must not be mistaken for sub type 0.

One thing can mislead a listener. Slot270ScatterGameController builds its parameters with FromSelection(0, _gameId), while Slot263WheelOfFortuneDataProvider passes real lines, bet and feature values. In the first case LinesCount, BetId and BetFeatureValue are zero simply because nobody supplied them. Until now that concerned only the request side, but once the parameters are published it concerns listeners too, so the summary on ScatterRequestParams should say it. The summaries on the file and on the event also need to mention the parameters, since both currently describe an event that carries only the response.

The moment of sending does not move: the event still goes out only after the request and the conversion succeed, and the method still returns the same DTO. A test should capture the message sent to the aggregator and check that Response is the converted DTO and that RequestParams is the same instance that was passed in. Further tests should pin down IsForGameSubType for a matching sub type, a different one, and an event built with the single-argument constructor.

@@ -2,7 +2,8 @@
  * Fetches scatter mini-game results from the game service and publishes them. MachineServiceFacade
  * asks MachineRequestProviderFactory for a ScatterRequestProvider and awaits its request. It then
  * converts the raw message to a DTO through IProviderFactory, sends a MachineResponseEvent
- * carrying the DTO through the event aggregator, and returns the DTO.
+ * carrying the DTO and the request parameters through the event aggregator, and returns the
+ * DTO.
  * MachineRequestProviderFactory needs SetRequestFacade to be called before GetScatterProvider,
  * because each provider captures the facade that is set when it is created.
  */
@@ -49,7 +50,8 @@
 
             // The event is sent only after both the request and the conversion succeed; if either
             // throws, listeners receive nothing.
-            _eventAggregator.SendMessage(new MachineResponseEvent<TScatterResponseDto>(scatterResponseDto));
+            _eventAggregator.SendMessage(
+                new MachineResponseEvent<TScatterResponseDto>(scatterResponseDto, requestParams));
 
             return scatterResponseDto;
         }
@@ -124,21 +126,44 @@
 
     /// <summary>
     /// Immutable wrapper sent through the event aggregator, so listeners receive the converted
-    /// response keyed by its type.
+    /// response keyed by its type, together with the parameters of the request it answers.
     /// </summary>
     public class MachineResponseEvent<TResponse>
     {
         public TResponse Response { get; }
 
+        /// <summary>
+        /// Parameters of the request that Response answers, or null when the event was created
+        /// from a response alone.
+        /// </summary>
+        public ScatterRequestParams RequestParams { get; }
+
         public MachineResponseEvent(TResponse response)
+            : this(response, null)
+        {
+        }
+
+        public MachineResponseEvent(TResponse response, ScatterRequestParams requestParams)
         {
             Response = response;
+            RequestParams = requestParams;
+        }
+
+        /// <summary>
+        /// Tells whether Response answers a request for the given game sub type. Returns false
+        /// when the event has no request parameters, because its origin is then unknown.
+        /// </summary>
+        public bool IsForGameSubType(int gameSubTypeId)
+        {
+            return RequestParams != null && RequestParams.GameSubTypeId == gameSubTypeId;
         }
     }
 
     /// <summary>
     /// Parameters for a scatter request; the request shown here reads only Selection and
-    /// GameSubTypeId.
+    /// GameSubTypeId. The same instance is published in MachineResponseEvent, so listeners can
+    /// read every value. LinesCount, BetId and BetFeatureValue are zero when the parameters come
+    /// from FromSelection, which means that they were not supplied.
     /// </summary>
     public class ScatterRequestParams
     {
